When reading or writing the INI file fails, the only thing a caller learns is that IsSuccess is false. There are eleven entries, and work stops at the first bad one, so whoever has to repair the settings must check them all by hand.

After a failed ReadIniFile or WriteIniFile, the object should also say which entry stopped it, through two read-only string properties, FailedSectionName and FailedKeyName. Both should be empty after a successful run, on a new object and after Init. IsSuccess, the order of the keys and the file contents must stay as they are.

The header comment states the contract plainly: both methods work through the keys one at a time in a fixed order, stop at the first key that fails, and report the result only through IsSuccess. The comment in the read method's catch block is just as direct, saying that the caller learns only that the read failed and not which key failed or why. So the code knows exactly where it stopped at the moment it stops, and then it throws that knowledge away.

That matters because the failure is usually something a person can fix. One of eleven paths is absent or blank, and the remedy is to fill in that one. With a single Boolean, any screen that uses this class can say little more than that the settings could not be loaded. If it could name the section and the key, the user would know which line of the file to look at.

Two pieces of information are needed rather than one. The key text Mesh is used in both sections, so a key name alone would be ambiguous for the very first entry. I therefore want FailedSectionName next to FailedKeyName, both holding the text exactly as it appears in the file. I prefer two plain strings to one formatted message, because a caller can then choose its own wording and compare the values without parsing anything.

The obvious place to record the failure is where it is detected, just before each throw. The two that end the methods are bare InvalidOperationException throws with no message, and there is probably one like them for every key in each direction. Filling in names at each of them means repeating the section and key constants next to the call that already has them. That is a lot of repetition, and a copied block with the wrong constant would quietly report the wrong entry.

Every one of those calls already passes the section and key as its first two arguments, so the call itself is the better place to take the note. I put an instance method in front of each of the two native functions, with the same name and parameters as the current declaration, and let the native declarations take the names WritePrivateProfileStringA and GetPrivateProfileStringA. The calls in the two methods then compile as they stand and go through the new methods, each of which notes the key and forwards everything.

Those A names are the real exports of KERNEL32.DLL. The declarations carry no CharSet, so the marshalling is ANSI and the runtime already ends up at the A functions after failing to find the bare name. Naming them directly reaches the same functions with the same marshalling, so the bytes that go into and come out of the file do not change. The declaration for GetPrivateProfileInt has nothing to do with this and keeps its name.

The note is taken before the native call, not after it. If the call returns zero, the caller's check throws and the note already names the right entry. If the call itself throws, for instance because the DLL cannot be loaded, the note is in place as well. Taking it afterwards would cover only the first case, and the catch block would have to guess in the second.

This means the two fields name the latest key attempted while a run is under way, and they describe a failure only if the run ends early. So the successful end of each method has to clear them, right beside the place where IsSuccess becomes true. The catch blocks need no new statement, because leaving the note alone is precisely what is wanted there. Their comments do need correcting, since they currently say that nothing about the failure is kept. Nothing has to be cleared at the start of a run, because the first call overwrites whatever the previous run left.

Init has to clear the fields too. It puts the paths and IsSuccess back to their starting state, and an object reset after a failed read should not go on naming an old entry while its flag says true. Since the constructors go through Init, according to the header comment, a new object also starts with both names empty.

Take a read where the lookup for section 湛水深図の表示 and key Rain returns a count of zero. Under the present lines the exception is caught, IsSuccess is false, and nothing else tells the caller about Rain. Under the new lines IsSuccess is still false, FailedSectionName is 湛水深図の表示 and FailedKeyName is Rain. If the user supplies that value and the next read gets through every key, IsSuccess is true and both names are empty again.

A write behaves the same way. If the native function returns zero while writing key Mesh in section メッシュ作成, today's result is a false flag and a swallowed exception. With the change the two properties hold メッシュ作成 and Mesh. Keys written before a failure still stay in the file, as the existing comment says, so the reported entry also marks how far the write got: everything earlier in the order is new, and the named entry and those after it were not updated by this run.

There are limits I accept. A missing INI file makes every lookup come back empty, so the report names the first key even though the whole file is absent. A missing key and an empty value also look the same, because both give a count of zero. The properties say where the run stopped, not why, and the comments should say so. Fetching a Win32 error code would widen the change beyond locating the entry.

The backing fields are marked NonSerialized. Instances may well be serialized somewhere, which still has to be checked, and two extra fields could make older saved copies fail to load. The consequence is that a deserialized object has null in them, so the getters turn null into an empty string. Leaving out setters keeps callers from altering the report, and it also means a serializer that works on writable public properties probably passes them over.

A test should pin down four things. A file that lacks one key in the middle must yield that section and key with IsSuccess false. A file that lacks the Mesh key must yield the proper section for each of the two entries of that name. A complete file read after a failed one must leave both names empty, and so must Init after a failure. A write to a path that cannot be created should name the first key, and a normal write should produce the same file contents as before.

@@ -3,8 +3,9 @@
  * through the Win32 profile-string functions. Both constructors call Init, which empties every
  * path and sets IsSuccess to true. ConfigFilePath must be set before ReadIniFile or WriteIniFile
  * runs. Both of those methods work through the keys one at a time in a fixed order, stop at the
- * first key that fails, and report the result only through IsSuccess. CreateNode shows IsSuccess,
- * the config path and the two mesh-section paths as a tree for inspection.
+ * first key that fails, and report the result through IsSuccess. After a failure,
+ * FailedSectionName and FailedKeyName name the entry that stopped the run. CreateNode shows
+ * IsSuccess, the config path and the two mesh-section paths as a tree for inspection.
  */
 using System;
 using System.Text;
@@ -80,7 +81,7 @@
         #region 外部ライブラリ
         // ini 出力関数
         [DllImport("KERNEL32.DLL")]
-        private static extern UInt32 WritePrivateProfileString(
+        private static extern UInt32 WritePrivateProfileStringA(
                     string sectionName,               // ini ファイルのセクション名
                     string keyName,                   // ini ファイルのキー名
                     string writeValue,                // 書き込みたい値
@@ -91,7 +92,7 @@
 
         // ini 読み込み関数
         [DllImport("KERNEL32.DLL")]
-        private static extern UInt32 GetPrivateProfileString(
+        private static extern UInt32 GetPrivateProfileStringA(
                     string sectionName,               // ini ファイルのセクション名
                     string keyName,                   // ini ファイルのキー名
                     string defaultValue,              // ファイルが存在しない場合の default 値
@@ -112,6 +113,57 @@
                 );
         #endregion
 
+        #region 処理中キーの記録
+        /// <summary>
+        /// Notes the key, then calls the native write. The note is taken first, so it is in place
+        /// whether the call returns zero or throws.
+        /// </summary>
+        private UInt32 WritePrivateProfileString(
+                    string sectionName,               // ini ファイルのセクション名
+                    string keyName,                   // ini ファイルのキー名
+                    string writeValue,                // 書き込みたい値
+                    string iniFileFullPath            // ini ファイルのフルパス
+                )
+        {
+            NoteCurrentKey(sectionName, keyName);
+            return WritePrivateProfileStringA(sectionName, keyName, writeValue, iniFileFullPath);
+        }
+
+
+        /// <summary>
+        /// Notes the key, then calls the native read, in the same way as the write above.
+        /// </summary>
+        private UInt32 GetPrivateProfileString(
+                    string sectionName,               // ini ファイルのセクション名
+                    string keyName,                   // ini ファイルのキー名
+                    string defaultValue,              // ファイルが存在しない場合の default 値
+                    StringBuilder readBuffer,         // 値を取得する格納先
+                    UInt32 readBufferSize,            // readBuffer のバッファ数
+                    string iniFileFullPath            // ini ファイルのフルパス
+                )
+        {
+            NoteCurrentKey(sectionName, keyName);
+            return GetPrivateProfileStringA(sectionName, keyName, defaultValue,
+                                        readBuffer, readBufferSize, iniFileFullPath);
+        }
+
+
+        // 処理中のセクション名とキー名を控える
+        private void NoteCurrentKey(string sectionName, string keyName)
+        {
+            failedSectionName = sectionName;
+            failedKeyName = keyName;
+        }
+
+
+        // 控えたセクション名とキー名を消去する
+        private void ClearFailedKey()
+        {
+            NoteCurrentKey("", "");
+        }
+        #endregion
+
+
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -145,6 +197,35 @@
         #region プロパティ
         // ini ファイルの読み書きに成功したか
         public Boolean IsSuccess { get; set; }
+
+
+        // While a read or write runs, these hold the key being handled. They are cleared when the
+        // run succeeds, so after a failure they still name the key that stopped it. They are kept
+        // out of serialized data, and are therefore null in a deserialized object.
+        [NonSerialized]
+        private string failedSectionName;
+        [NonSerialized]
+        private string failedKeyName;
+
+
+        /// <summary>
+        /// 直前の読み書きが失敗したセクション名（失敗していなければ空文字列）
+        /// The key text "Mesh" occurs in both sections, so the key name alone isn't enough.
+        /// </summary>
+        public string FailedSectionName
+        {
+            get { return failedSectionName ?? ""; }
+        }
+
+
+        /// <summary>
+        /// 直前の読み書きが失敗したキー名（失敗していなければ空文字列）
+        /// Tells where the run stopped, not why: a missing file is reported as the first key.
+        /// </summary>
+        public string FailedKeyName
+        {
+            get { return failedKeyName ?? ""; }
+        }
 
 
         // 構成ファイルのファイルパス
@@ -308,6 +389,10 @@
             FullPathOfRiverSplit = textBuf;
 
 
+            //	失敗したキーの記録
+            ClearFailedKey();
+
+
             // The flag starts as true even though nothing has been read or written yet. The flag
             // alone can't tell a fresh object from one whose last read succeeded.
             IsSuccess = true;
@@ -487,14 +572,17 @@
                 else
                     throw new InvalidOperationException();
 
+                // No key failed, so the note left by the last call is dropped.
+                ClearFailedKey();
+
                 // This line is reached only when every key above was read.
                 IsSuccess = true;
 
             }
             catch (Exception)
             {
-                // Every exception is swallowed here. The caller learns only that the read failed,
-                // not which key failed or why.
+                // Every exception is swallowed here. The caller learns which key stopped the read
+                // from FailedSectionName and FailedKeyName, but not why it failed.
                 IsSuccess = false;
             }
         }
@@ -602,14 +690,17 @@
                 if (retValue == 0)
                     throw new InvalidOperationException();
 
+                // No key failed, so the note left by the last call is dropped.
+                ClearFailedKey();
+
                 // This line is reached only when every write above succeeded.
                 IsSuccess = true;
 
             }
             catch (Exception)
             {
-                // As in ReadIniFile, the cause of a failure isn't kept, and keys written before it
-                // stay in the file.
+                // As in ReadIniFile, the failed key stays noted but the cause isn't kept. Keys
+                // written before the failure stay in the file.
                 IsSuccess = false;
             }
         }
